Hammers, bombs, crosses and rainbows can only be bought one at a time. A player who wants five has to go through the purchase window five times, paying and confirming each time.

Let a purchase button be set to buy several at once, up to ten. A screen should be able to raise or lower the number and learn when it changes. The window must show the number and the full price, and the funds check, the charge and the items given must all match it. Help texts stay plain. Everything else, and every button with no number set, still buys one.

A button carries an item type, a window and a success callback, and nothing that says how many to buy. MinusPrice takes exactly one itemPrice from coinNum or diamondPoint, and BuySccessItem hands GetItem exactly one addNum. With the hammer entry at 10 diamonds and an addNum of 1, each trip through the window costs 10 and gives one hammer. Five hammers mean five trips.

A number on the button is the obvious start, but multiplying inside MinusPrice and BuySccessItem alone would be wrong. The window takes its price label from GetPriceButton(itemType), and its funds check passes GetPriceButton(type) along as well. If only the charge grew, the label would say 10, the check would accept a player holding 10, and 50 would be taken. The four figures have to come from one source.

Those window reads go through a static method keyed by type, so that is where the number must be visible. I let GetPriceButton return the unit price times the number in the order waiting for that type, and 1 when there is none. The label and the funds check then follow without the window having to know anything new, and the check itself keeps its form. It simply receives the total.

The alternative the code suggests is writing a multiplied price and addNum into the shared BuyItem before opening the window. I reject it because itemList is public and long lived. Other code reads entries by index, and a total left in itemPrice would then be taken for the unit price and multiplied again on the next purchase. Keeping itemPrice and addNum as values for one unit avoids that.

The order is therefore three private statics: the button that opened the window, the type, and the number at that moment. OpenBuyWindow records them just before calling Open, because Open probably fills in the price label straight away. Fixing the number there also means that a stepper pressed while the window is up cannot make the charge differ from what was displayed.

Not every item makes sense in quantity. LifeUp is described as a full heart recovery, and entries with Category.None rely on their success method, which runs once per purchase. Charging those several times over for one effect would be a plain bug. So the limit belongs to each catalogue entry, defaults to 1, and only the hammer, bomb, cross and rainbow entries raise it, to 10. Making it an optional last constructor argument keeps any existing five-argument construction compiling.

The button's buyNum starts at 1, and Unity leaves that initial value in place for scenes and prefabs saved without the field. The raw field can still be typed as 0 or 50 in the inspector, so everything reads it through BuyNum, which clamps between 1 and the limit of the current type. A hammer button set to 50 buys ten, and a LifeUp button set to 3 buys one, still at 5 diamonds for an addNum of 5.

For a plus and minus pair on a screen I want methods without arguments, since those are the easiest to wire to UI buttons. They go through SetBuyNum, which stores the clamped number and sends it to an optional target, in the same way the success callback works. It stays silent when the number does not move, so pressing plus at ten causes no refresh. TotalPrice gives the screen a figure to show before any window is open.

The window should also say how many are being bought, as a price of 50 with a one-hammer description would be puzzling. GetDescriptionText supplies its text, so for an order above one it appends a space, an x and the number, a form that needs no translation. GetDescriptionTextNonNewLine is built on that method today, and the ready screen uses it for its item help. I separate out the plain localized text so that help never picks up the number.

Walking through five hammers: a hammer button with buyNum 5 opens the window and records an order of 5. GetPriceButton gives 10 times 5, so the label reads 50 and the check asks for 50. On confirmation MinusPrice takes 50 diamonds and BuySccessItem passes 1 times 5 to GetItem. Under the present lines the same button shows 10, takes 10 and gives one. With buyNum left at 1, every product is by one and the results are what they are now.

The order has to end once the purchase succeeds. I clear it after the items are given but before the success method is sent, because that method may read a price or open another window, and clearing afterwards would wipe the new order. Clearing only touches an order of the same type, so the guild screen, which calls BuySccessItem directly, cannot discard an order for some other item. It still has to be checked that the window closes after a successful purchase; if it stayed open, a second confirmation would charge for one and give one under a label for five.

Cancelling is the less tidy case, because nothing here hears about it. An abandoned order lasts until another purchase window is opened through a button, or until the button that placed it is destroyed, since GetOrderNum compares that button with null in Unity's sense. Until then GetPriceButton for that one type reports the total. Charge and grant read the same order, so a player is never charged for a number different from the one given. The exposure is limited to buttons that are set above one, and I accept it.

MinusPrice calls GetPriceButton instead of doing its own multiplication, so the charge cannot drift from the displayed total. The switch on currency keeps its two cases, so coin and diamond items are paid from the same place as before.

Tests should pin the agreement of the figures: after opening a hammer button set to 5, GetPriceButton is 50, MinusPrice lowers diamondPoint by 50, and the hammer count rises by 5, after which GetPriceButton is 10 again. Further cases worth having are a LifeUp button set to 3 staying at one purchase, a number changed after opening leaving the order alone, the help text carrying no number while an order waits, and the success method already seeing the unit price.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 購入ボタン. itemList holds, for each ItemType, what is bought, its price and its money; a
 /// button opens BuyDiamondWindow for its type, and furniture from the shop is bought at once.
+/// Puzzle items can be bought several at a time (buyNum); the number is fixed as an order when
+/// the window opens, and the price shown, the price paid and the items given all follow it.
 /// </summary>
 public class BuyDiamondButton : MonoBehaviour
 {
@@ -60,14 +62,17 @@
 		// 付与する数 (furniture: the building id)
 		public int addNum;
 		public string itemSpriteName;
-
-		public BuyItem(BuyDiamondWindow.Category category, int itemPrice, CurrencyType currency, int addNum, string itemSpriteName)
+		// 一度に買える数 (itemPrice and addNum are always those of one)
+		public int maxBuyNum;
+
+		public BuyItem(BuyDiamondWindow.Category category, int itemPrice, CurrencyType currency, int addNum, string itemSpriteName, int maxBuyNum = 1)
 		{
 			this.category = category;
 			this.itemPrice = itemPrice;
 			this.currency = currency;
 			this.addNum = addNum;
 			this.itemSpriteName = itemSpriteName;
+			this.maxBuyNum = maxBuyNum;
 		}
 	}
 
@@ -80,11 +85,26 @@
 	public GameObject successTarget;
 	public string successMethodName;
 
+	// まとめ買いの数 (read it through BuyNum, which keeps it within the item's limit)
+	public int buyNum = 1;
+
+	// 数が変わった時に呼ぶ処理 (gets the new number, e.g. to show it with TotalPrice)
+	public GameObject buyNumTarget;
+	public string buyNumMethodName;
+
+	// パズルのアイテムを一度に買える数
+	private const int PuzzleItemBuyMax = 10;
+
+	// 確認中の注文: the button that opened the window, and the type and number fixed at that time
+	private static BuyDiamondButton orderButton;
+	private static ItemType orderType = ItemType.Max;
+	private static int orderNum = 1;
+
 	private static BuyItem[] CreateItemList()
 	{
 		BuyItem[] list = new BuyItem[(int)ItemType.Max];
 		list[(int)ItemType.LifeUp]				= new BuyItem(BuyDiamondWindow.Category.LifeUp, 5, CurrencyType.Diamond, 5, "life_0");
-		list[(int)ItemType.HammerOne]			= new BuyItem(BuyDiamondWindow.Category.Hammer, 10, CurrencyType.Diamond, 1, "shop_icon_hammer_1");
+		list[(int)ItemType.HammerOne]			= new BuyItem(BuyDiamondWindow.Category.Hammer, 10, CurrencyType.Diamond, 1, "shop_icon_hammer_1", PuzzleItemBuyMax);
 		list[(int)ItemType.Shuffle]				= new BuyItem(BuyDiamondWindow.Category.None, DiamondShop.ShuffleDefaultPrice, CurrencyType.Diamond, 1, "shop_icon_shuffle_1");
 		list[(int)ItemType.ContinueTicket]		= new BuyItem(BuyDiamondWindow.Category.None, 10, CurrencyType.Diamond, 1, "shop_icon_continue_1");
 		list[(int)ItemType.EventContinueTicket]	= new BuyItem(BuyDiamondWindow.Category.None, 10, CurrencyType.Diamond, 1, "shop_icon_continue_1");
@@ -94,9 +114,9 @@
 		list[(int)ItemType.Decoration1]			= new BuyItem(BuyDiamondWindow.Category.Decoration, 0, CurrencyType.Coin, 0, string.Empty);
 		list[(int)ItemType.Interior]			= new BuyItem(BuyDiamondWindow.Category.Interior, 0, CurrencyType.Coin, 0, string.Empty);
 		list[(int)ItemType.Goods]				= new BuyItem(BuyDiamondWindow.Category.Goods, 0, CurrencyType.Coin, 0, string.Empty);
-		list[(int)ItemType.Bomb]				= new BuyItem(BuyDiamondWindow.Category.Bomb, 10, CurrencyType.Diamond, 1, "shop_icon_bomb_1");
-		list[(int)ItemType.Cross]				= new BuyItem(BuyDiamondWindow.Category.Cross, 10, CurrencyType.Diamond, 1, "shop_icon_cross_1");
-		list[(int)ItemType.Rainbow]				= new BuyItem(BuyDiamondWindow.Category.Rainbow, 10, CurrencyType.Diamond, 1, "shop_icon_rainbow_1");
+		list[(int)ItemType.Bomb]				= new BuyItem(BuyDiamondWindow.Category.Bomb, 10, CurrencyType.Diamond, 1, "shop_icon_bomb_1", PuzzleItemBuyMax);
+		list[(int)ItemType.Cross]				= new BuyItem(BuyDiamondWindow.Category.Cross, 10, CurrencyType.Diamond, 1, "shop_icon_cross_1", PuzzleItemBuyMax);
+		list[(int)ItemType.Rainbow]				= new BuyItem(BuyDiamondWindow.Category.Rainbow, 10, CurrencyType.Diamond, 1, "shop_icon_rainbow_1", PuzzleItemBuyMax);
 		list[(int)ItemType.GuildCreate]			= new BuyItem(BuyDiamondWindow.Category.None, 0, CurrencyType.Coin, 1, string.Empty);
 		list[(int)ItemType.TrainingStamina]		= new BuyItem(BuyDiamondWindow.Category.None, 5, CurrencyType.Diamond, 1, "shop_icon_stamina_1");
 		list[(int)ItemType.CollectionGacha]		= new BuyItem(BuyDiamondWindow.Category.None, 300, CurrencyType.Diamond, 1, "shop_icon_gacha_1");
@@ -125,10 +145,32 @@
 		buyItem.currency = diamond ? CurrencyType.Diamond : CurrencyType.Coin;
 	}
 
+	/// <summary>
+	/// 一度に買える数 (1 for anything that is not sold in numbers).
+	/// </summary>
+	public static int GetMaxBuyNum(ItemType type)
+	{
+		BuyItem buyItem = GetBuyItem(type);
+		return buyItem != null ? Mathf.Max(1, buyItem.maxBuyNum) : 1;
+	}
+
+	/// <summary>
+	/// 確認中の注文の数. 1 when no order of the type is waiting, or when the button that placed it
+	/// is gone with its scene.
+	/// </summary>
+	public static int GetOrderNum(ItemType type)
+	{
+		return (orderButton != null && orderType == type) ? orderNum : 1;
+	}
+
+	/// <summary>
+	/// 値段. While an order of the type is waiting this is the price of the whole order, so that
+	/// the window shows and checks what MinusPrice will take; otherwise the price of one.
+	/// </summary>
 	public static int GetPriceButton(ItemType type)
 	{
 		BuyItem buyItem = GetBuyItem(type);
-		return buyItem != null ? buyItem.itemPrice : 0;
+		return buyItem != null ? buyItem.itemPrice * GetOrderNum(type) : 0;
 	}
 
 	public static CurrencyType GetCurrencyType(ItemType type)
@@ -161,16 +203,97 @@
 	}
 
 	/// <summary>
-	/// 商品の説明 ("buydesc" + type; "\n" in the text breaks the line).
+	/// 商品の説明, followed by the number when an order of more than one is waiting.
 	/// </summary>
 	public static string GetDescriptionText(ItemType type)
 	{
+		string text = GetPlainDescription(type);
+		int num = GetOrderNum(type);
+		return num > 1 ? text + " x" + num : text;
+	}
+
+	/// <summary>
+	/// 商品の説明 in one line, for help texts (never with the number of an order).
+	/// </summary>
+	public static string GetDescriptionTextNonNewLine(ItemType type)
+	{
+		return GetPlainDescription(type).Replace("\n", string.Empty);
+	}
+
+	// "buydesc" + type; "\n" in the text breaks the line
+	private static string GetPlainDescription(ItemType type)
+	{
 		return LocalizationCustom.Get("buydesc" + (int)type, LocalizationCustom.LocalizeType.Normal);
 	}
 
-	public static string GetDescriptionTextNonNewLine(ItemType type)
-	{
-		return GetDescriptionText(type).Replace("\n", string.Empty);
+	/// <summary>
+	/// このボタンで買う数 (buyNum within 1 and the item's limit).
+	/// </summary>
+	public int BuyNum
+	{
+		get { return Mathf.Clamp(buyNum, 1, GetMaxBuyNum(itemType)); }
+	}
+
+	/// <summary>
+	/// 選んだ数の合計の値段, for a screen that shows it before the window is opened.
+	/// </summary>
+	public int TotalPrice
+	{
+		get
+		{
+			BuyItem buyItem = GetBuyItem(itemType);
+			return buyItem != null ? buyItem.itemPrice * BuyNum : 0;
+		}
+	}
+
+	/// <summary>
+	/// 買う数を変える. An order already waiting in the window keeps its number.
+	/// </summary>
+	public void SetBuyNum(int num)
+	{
+		int before = BuyNum;
+		buyNum = Mathf.Clamp(num, 1, GetMaxBuyNum(itemType));
+		if (buyNum == before)
+		{
+			return;
+		}
+
+		if (buyNumTarget != null && !string.IsNullOrEmpty(buyNumMethodName))
+		{
+			buyNumTarget.SendMessage(buyNumMethodName, buyNum, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// 「+」ボタン
+	public void PlusBuyNum()
+	{
+		SetBuyNum(BuyNum + 1);
+	}
+
+	// 「-」ボタン
+	public void MinusBuyNum()
+	{
+		SetBuyNum(BuyNum - 1);
+	}
+
+	// 注文を決める: replaces whatever order was left by a window closed without buying
+	private void PlaceOrder()
+	{
+		orderButton = this;
+		orderType = itemType;
+		orderNum = BuyNum;
+	}
+
+	// 注文を終える (an order of another type is left alone)
+	private static void ClearOrder(ItemType type)
+	{
+		if (orderType != type)
+		{
+			return;
+		}
+		orderButton = null;
+		orderType = ItemType.Max;
+		orderNum = 1;
 	}
 
 	/// <summary>
@@ -189,6 +312,8 @@
 
 		if (buyDiamondWindow != null)
 		{
+			// before Open, which reads the price and the description
+			PlaceOrder();
 			buyDiamondWindow.Open(this);
 		}
 	}
@@ -203,13 +328,15 @@
 		{
 			return;
 		}
+		// the same price the window has shown and checked
+		int price = GetPriceButton(itemType);
 		switch (buyItem.currency)
 		{
 			case CurrencyType.Coin:
-				SaveData.instance.data.coinNum -= buyItem.itemPrice;
+				SaveData.instance.data.coinNum -= price;
 				break;
 			case CurrencyType.Diamond:
-				SaveData.instance.data.diamondPoint -= buyItem.itemPrice;
+				SaveData.instance.data.diamondPoint -= price;
 				break;
 		}
 		SaveData.instance.Save();
@@ -229,7 +356,7 @@
 			}
 			else
 			{
-				BuyDiamondWindow.GetItem(buyItem.category, 0, buyItem.addNum);
+				BuyDiamondWindow.GetItem(buyItem.category, 0, buyItem.addNum * GetOrderNum(itemType));
 				if (buyItem.category == BuyDiamondWindow.Category.LifeUp)
 				{
 					Heart.BuyHeartAnimeFlag = true;
@@ -237,6 +364,9 @@
 			}
 			SaveData.instance.Save();
 		}
+
+		// before the success method, which may read a price or open the next window
+		ClearOrder(itemType);
 
 		if (successTarget != null && !string.IsNullOrEmpty(successMethodName))
 		{
